Window setup can fail halfway. When two entries in the window table use the same mediator, the second entry's id is already recorded by the time the mediator is rejected. Every window before it stays registered and every window after it is missing. Two entries sharing one window id get no check here at all.

The table should be verified as a whole before anything is registered. A repeated window id or a repeated mediator should stop setup with an ArgumentException that names every clash, leaving nothing registered. A clean table must register exactly as it does today, in the same order.

Today each line of the table acts immediately. Map calls _idMap.Map with the id, window type, size and background, then calls _mediatorManager.Map with the prefab path. Nothing looks at the table as a whole, so a mistake is only discovered when execution reaches the faulty line. By then everything above it has taken effect.

The comments already admit the weak spot. The manager throws ArgumentException when a mediator type repeats, and the id map has received the id before that happens. The result is a half-built state: one id recorded without a matching binding from its own line, earlier windows complete, later windows absent. Whoever reads the exception sees one clash, reported from inside a dictionary insert, and has to work out which entry collided with which.

A repeated window id is the quieter half of the problem. Nothing in this class compares ids. What happens next depends on WindowIdMap, which probably either overwrites the earlier entry or throws on its own terms, and I would have to check which. Either way this class is where ids are handed out, so it is the right place to insist that each one is handed out once.

Take a concrete mistake. Someone copies the welcome message line, gives it a new id and a new prefab path, but leaves WelcomeMessageMediator in place. Under the present lines the id map records the new id against WelcomeMessageMediator, and then the manager throws because that type is already bound. Under the new lines the check finds the type already claimed by WELCOME_MESSAGE and throws an ArgumentException naming the mediator and both ids, before either map has been called for any window.

The second example goes the other way. Someone copies the wheel of fortune line, swaps in a new mediator and view, and forgets to change WindowId.WHEEL_OF_FORTUNE. The present lines pass that id to the id map twice with different mediator types, and the manager has no reason to object because the types differ. With the new lines the second entry is reported as giving WHEEL_OF_FORTUNE to both WheelOfFortuneWindowMediator and the new type, using their full names, and setup stops there.

The smallest alternative is to swap the two calls in Map, so that the manager rejects a repeated mediator before the id map is touched. That cures only the single stray id. Earlier windows would still be registered, repeated ids would still pass unexamined, and the order in which the two collaborators are called would change for every window. Another option is to check inside Map against sets of what has been seen so far, but that still fails in the middle of the table and reports only the first clash.

So I split the work into three steps: collect, check, apply. Map keeps its signature and constraints, which means the table lines do not change and a mismatched mediator and view still fail at compile time. Instead of calling the collaborators, it stores the id, the mediator type and an action that makes the two calls. The action is needed because TMediator and TView are only known as type arguments inside Map; storing plain Type values would force reflection to call the generic methods later.

The apply step runs the stored actions in the order they were collected, and each action writes the id map first and the mediator manager second. For a clean table the collaborators therefore receive the same calls with the same arguments in the same interleaving as now. That matters in case the manager relies on the id already being known when it binds a mediator, which I would rather not have to rule out.

The check gathers all clashes before throwing. When an id or mediator is already taken, the first holder stays in the dictionary, so a third use is also reported against the first one. An entry duplicated whole yields two messages, one for the id and one for the mediator, which is accurate. I keep ArgumentException as the type, since that is what a repeated mediator produces today; its text changes, and a repeated id now produces the same exception. I leave repeated prefab paths alone, because two windows could reasonably share one prefab and nothing here says they may not.

Config clears the collected list before it starts. Without that, a second call on the same instance would find its own earlier entries and report every window as clashing with itself, which would be misleading. With it, a second call passes the check and reaches the collaborators again, where the manager refuses the first repeated mediator just as it does now. The check covers the table, not whatever was registered elsewhere, so a mediator bound by some other code can still make the apply step throw partway.

The configuration is installed through context.Install with its type, so it needs to stay constructible without arguments. The new list is an ordinary initialised field with no Inject attribute, and no constructor is added, so that holds. Several comments also have to follow the behaviour: the overview at the top, the one on _mediatorManager, the one on Config and the one inside Map all describe immediate registration, and they would be wrong if left as they are.

A test should pin down that a clean table reaches the id map and the manager in table order, id first for each window. For a table with one repeated id and one repeated mediator, it should expect a single ArgumentException mentioning both, with neither collaborator called. It would need some way to feed in a faulty table, probably a temporary extra line when trying it by hand, as the table is fixed inside Config. The existing entries also need one run through the check, since an id repeated today would now stop setup instead of passing without comment from this class.

@@ -1,10 +1,13 @@
 /*
- * Registers every game window in one place. Each Map call first writes the window id, window type,
- * size and background into WindowIdMap, then binds the mediator through WindowMediatorManager to a
+ * Registers every game window in one place. The Map calls only collect the windows; once the whole
+ * table is free of repeated ids and mediators, each window's id, window type, size and background
+ * go into WindowIdMap, and its mediator is bound through WindowMediatorManager to a
  * WindowPrefabProvider for its prefab path. Config relies on both injected fields being set.
  * Mediators and views come from several namespaces, and pairs that cross namespaces are bound the
  * same way as the rest.
  */
+using System;
+using System.Collections.Generic;
 using Base.Managers;
 using Context;
 using Injection;
@@ -29,7 +32,7 @@
 		private const int MiniPopup = 2;
 
 		/// <summary>
-		/// Set by the injector; Map calls it for each window, and it also builds the default
+		/// Set by the injector; called for each window once the table is checked, and it also builds the default
 		/// WindowPrefabProvider from the path.
 		/// </summary>
 		[Inject]
@@ -43,13 +46,19 @@
 		private WindowIdMap _idMap;
 
 		/// <summary>
+		/// Windows collected by Map during Config, in table order.
+		/// </summary>
+		private readonly List<WindowRegistration> _registrations = new List<WindowRegistration>();
+
+		/// <summary>
 		/// Every window gets the default background type, since no call passes backType. Every
-		/// window is a popup except the map cheats window. A mediator type may appear only once:
-		/// WindowMediatorManager adds it to a dictionary and throws ArgumentException on a repeat,
-		/// after WindowIdMap has already received the id.
+		/// window is a popup except the map cheats window. A window id and a mediator type may each
+		/// appear only once: a repeat throws ArgumentException before any window is registered.
 		/// </summary>
 		public void Config(IContext context)
 		{
+			_registrations.Clear();
+
 			// Each line pairs a WindowId with a mediator, a view, the prefab path the provider
 			// loads and a size. The mediator type also becomes the key for PathByType and ReMap in
 			// WindowMediatorManager.
@@ -100,6 +109,12 @@
 			Map<DorbeRo.Traveling.Windows.GameLogoWindowMediator, DorbeRo.UI.Windows.BaseWindowView>(WindowId.GAME_LOGO, "WINDOW - GAMELOGO", BigPopup);
 			Map<DorbeRo.Traveling.WheelOfFortune.WheelOfFortuneWindowMediator, DorbeRo.Traveling.WheelOfFortune.WheelOfFortuneWindowView>(WindowId.WHEEL_OF_FORTUNE, "WINDOW - WHEELOFFORTUNE", BigPopup);
 			Map<DorbeRo.UI.Windows.WelcomeMessageMediator, DorbeRo.UI.Windows.WelcomeMessageView>(WindowId.WELCOME_MESSAGE, "WINDOW - WELCOMEMESSAGE", BigPopup);
+
+			CheckRegistrations();
+			foreach (WindowRegistration registration in _registrations)
+			{
+				registration.Apply();
+			}
 		}
 
 		/// <summary>
@@ -110,10 +125,70 @@
 			WindowBackgroundType backType = WindowBackgroundType.DEFAULT, WindowType windowType = WindowType.POPUP)
 			where TMediator : class, IWindowMediator<TView>, IBaseWindowMediator where TView : class
 		{
-			// The id map is written first, so if the manager's Map then throws on a duplicate
-			// mediator, the id map call has already been made.
-			_idMap.Map<TMediator>(id, windowType, size, backType);
-			_mediatorManager.Map<TMediator, TView>(prefabPath);
+			// Nothing is registered yet: Config runs the action after the whole table is checked.
+			// The id map is written before the manager for each window.
+			_registrations.Add(new WindowRegistration(id, typeof(TMediator), () =>
+			{
+				_idMap.Map<TMediator>(id, windowType, size, backType);
+				_mediatorManager.Map<TMediator, TView>(prefabPath);
+			}));
+		}
+
+		/// <summary>
+		/// Throws ArgumentException listing every window id and every mediator type that is used
+		/// more than once. Each repeat is reported against the first window that used it.
+		/// </summary>
+		private void CheckRegistrations()
+		{
+			var mediatorsById = new Dictionary<WindowId, Type>();
+			var idsByMediator = new Dictionary<Type, WindowId>();
+			var conflicts = new List<string>();
+			foreach (WindowRegistration registration in _registrations)
+			{
+				Type firstMediator;
+				if (mediatorsById.TryGetValue(registration.Id, out firstMediator))
+				{
+					conflicts.Add(string.Format("window id {0} is given to both {1} and {2}",
+						registration.Id, firstMediator.FullName, registration.MediatorType.FullName));
+				}
+				else
+				{
+					mediatorsById.Add(registration.Id, registration.MediatorType);
+				}
+
+				WindowId firstId;
+				if (idsByMediator.TryGetValue(registration.MediatorType, out firstId))
+				{
+					conflicts.Add(string.Format("mediator {0} is used for both {1} and {2}",
+						registration.MediatorType.FullName, firstId, registration.Id));
+				}
+				else
+				{
+					idsByMediator.Add(registration.MediatorType, registration.Id);
+				}
+			}
+
+			if (conflicts.Count > 0)
+			{
+				throw new ArgumentException("Window registration conflicts: " + string.Join("; ", conflicts.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// One collected window: the two keys that must be unique, and the action that registers it.
+		/// </summary>
+		private class WindowRegistration
+		{
+			public readonly WindowId Id;
+			public readonly Type MediatorType;
+			public readonly Action Apply;
+
+			public WindowRegistration(WindowId id, Type mediatorType, Action apply)
+			{
+				Id = id;
+				MediatorType = mediatorType;
+				Apply = apply;
+			}
 		}
 	}
 }
